Only one save-and-load test here compares the whole colony before and after loading. The merchant test compares the ship and counts landing ships, and the sandstorm test checks only the storm, so either would pass if loading lost a colonist or reset a clock. We also want the full comparison for a load from the game menu over a colony that has changed since it was saved, and for a colony that was loaded, built on and saved again. A load that restores only part of a game ruins it for the player. Keep every existing check.

The strongest check in these tests is the one in the quick-save test: it takes `describeColony()` before F9, leaves through Escape, Exit and OK, presses Continue, and compares the two lists before the mouse is released. That is the only one of the three save-and-continue sequences I am looking at that asks whether the whole colony came back. The merchant test and the sandstorm test go through the same keys and buttons and then look at much less.

In the merchant test, `saved` is a single string made from the `MerchantShip`. After Continue it is compared with the string for the ship that is there, and then the number of `LandingShip` objects must be 1. Suppose the colony has 13 characters when F9 is pressed and 12 after loading, with the ship intact. The two ship strings are equal, the count is 1, and the test passes. Nothing in those lines looks at a character.

The sandstorm test has the same gap. It triggers the storm, runs 30 frames, saves and continues, and then asks for three things: the storm is in progress, its intensity is above 0.0f, and its message is drawn. A colony whose game time went back to zero while the storm survived would satisfy all three. Both situations are worth the full comparison because they are unusual states to save in: a visiting ship on a pad in one case, a storm under way in the other.

The obstacle is timing. Both of those tests use `Game.click("Continue")`, which probably covers the press and the release, and so two frames. By the time it returns the loaded colony has run on, and an exact comparison of the colony would fail for a good reason. The merchant test makes that worse, since it very likely still runs at a raised time scale when it saves. The quick-save test avoids this by calling `press`, which runs just one frame, then reading, then calling `release`.

So I want that sequence in one place. `saveAndContinue` does F9, Escape, Exit, OK and `press("Continue")`, reads `describeColony()` into a local, releases, and returns the list. Callers take their own description just before calling it and compare. Returning the list, rather than asserting inside, keeps the assertion in each test, where the expected value is visible, and leaves the helper free of any opinion about what the colony should contain.

For the quick-save test this changes only the moment of the assertion. Today the comparison sits between `press` and `release`; with the helper the list is still built between them, but it is compared after the release frame. The lists are plain strings, so the later frame cannot alter what was read. The clock check that follows still starts after the release, as it does now.

In the merchant test the ship string stays, and so does the landing ship count. The ship is still described after two frames of the loaded game, just as it probably is today, so that check keeps its meaning. What comes on top is the colony list. With the 13-and-12 example, the list from before the save has a line for the missing character that the loaded list lacks, `Assert.Equal` fails, and it points at the first line that differs. The sandstorm test gets the same treatment ahead of its three existing checks. I do not compare the intensity exactly, because it may only be worked out once the loaded game runs a frame, and I would rather not pin down something I have to guess at.

Next is loading over a running colony. Going through the title probably clears most of the old colony on the way, so a load that forgets to clear something would not be noticed there. From the game menu the old colony is still alive when Load is pressed. The new test therefore changes the colony after saving in as many of the described respects as it can: it destroys a character, builds a second dorm with a bed, forbids merchants, acquires a tech, sets workers to combat, and turns on a meal limit of 7. None of that belongs to the save, so none of it may remain.

Take the meal limit as the example. When the colony is saved the test has not touched the limit. Afterwards it is enabled with the value 7. If loading left that setting alone, the settings line that `describeColony` probably ends with would still show an enabled limit of 7, and the comparison with `saved` would fail. A test that only counted characters would see the destroyed one come back and be satisfied.

There is a subtle point about when to read the saved state here. Reading it before opening the menu is wrong if the Escape frame still moves the colony, and reading it after a full click on Save is wrong if the game resumes on the release. Using `press("Save")`, then `describeColony()`, then `release()` reads the colony at the end of the very frame in which the button acts. That does not rely on the menu pausing the game. It does rely on Save writing in that same frame, which is probably so, as Continue evidently loads in its own click frame, but it should be confirmed when the test is first run.

I also assert that the colony differs from `saved` before loading. Without that, a mistake in the setup, such as changes that never took effect, would let the final equality hold for nothing. With it, the test proves both that there was something to undo and that loading undid it.

The last case is a colony that is saved, loaded, built on and saved again. A load can look perfect and still leave the game in a bad state for what comes next, most plausibly by handing out identifiers that restored objects already hold. Ownership and links would then point at the wrong thing after the second load. So the test notes the ids of the first dorm and its bed, continues, builds another dorm, and requires both new ids to be different. If the first dorm had id 1 and the counter restarted on loading, the new dorm could get 1 as well, and the test stops right there instead of at some confusing line later.

After 60 more frames it describes the colony a second time, checks that this is not the first description, and runs `saveAndContinue` again. Because the two descriptions differ, this also pins down that Continue takes the later quick save: if it picked the earlier one, the loaded list would lack the second dorm and the comparison would fail.

Both new tests need a built dorm with a built bed, and the quick-save test already spells one out. I move those steps into `buildDorm`, which takes an offset from the terrain's center and returns the module, since the quick-save test links its panels to it. The offset there stays at -20 on x, so that setup is the same as before. The second dorm goes at +20, well apart from the first. No check is dropped anywhere, and `press` and `release` stay as they are.

@@ -62,13 +62,7 @@
 			Vector3 center = Singleton<TerrainGenerator>.getInstance().getCenter();
 			// A built dorm with a built bed gives a colonist a bed to own, which describeColony
 			// writes as " owns ".
-			Module dorm = new Module(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeDorm>(), 0, center + new Vector3(-20.0f, 0.0f, 0.0f));
-			dorm.onPlaced();
-			dorm.onBuilt();
-			ConstructionComponent bed = ConstructionComponent.create(dorm, TypeList<ComponentType, ComponentTypeList>.find<Bed>());
-			bed.setPosition(dorm.getPosition());
-			bed.onPlaced();
-			bed.onBuilt();
+			Module dorm = buildDorm(new Vector3(-20.0f, 0.0f, 0.0f));
 			// The four panels are only placed, never built, and are linked to the dorm. Colonists
 			// must therefore bring materials to them, which gives the carrying, Busy resources and
 			// interactions the loop below waits for.
@@ -102,16 +96,7 @@
 			Assert.Contains(saved, line => line.StartsWith("Solar Panel") && !line.EndsWith("interactions 0"));
 			Assert.Contains(saved, line => line.Contains(" owns "));
 			Assert.Contains(saved, line => line.Contains(" Busy "));
-			Game.key(KeyCode.F9);
-			// Escape, Exit and OK leave to the title, the same way Dispose does.
-			Game.key(KeyCode.Escape);
-			Game.click("Exit");
-			Game.click("OK");
-			// press runs only the frame of the click, so describeColony sees the colony as loaded
-			// before any later frame has advanced it; release then runs the next frame.
-			press("Continue");
-			Assert.Equal(saved, describeColony());
-			release();
+			Assert.Equal(saved, saveAndContinue());
 
 			// Over 300 frames the clock must move more than 9 seconds, so the loaded colony is
 			// running, and the character count must still be 13.
@@ -152,11 +137,9 @@
 			// The merchant's id, name, commission, stock value, traded flag and position must all
 			// match after loading, so the same ship comes back rather than a new one.
 			string saved = describe(Ship.getFirstOfType<MerchantShip>());
-			Game.key(KeyCode.F9);
-			Game.key(KeyCode.Escape);
-			Game.click("Exit");
-			Game.click("OK");
-			Game.click("Continue");
+			// The colony the merchant is visiting must come back whole as well.
+			List<string> colony = describeColony();
+			Assert.Equal(colony, saveAndContinue());
 
 			Assert.Equal(saved, describe(Ship.getFirstOfType<MerchantShip>()));
 			// Exactly one LandingShip is present after the load.
@@ -250,17 +233,68 @@
 			// The storm is triggered and runs for 30 frames, so it is under way when F9 saves.
 			SandstormManager.getInstance().triggerSandstorm();
 			Game.frames(30);
-			Game.key(KeyCode.F9);
-			Game.key(KeyCode.Escape);
-			Game.click("Exit");
-			Game.click("OK");
-			Game.click("Continue");
+			// The colony caught in the storm must come back whole, not only the storm.
+			List<string> saved = describeColony();
+			Assert.Equal(saved, saveAndContinue());
 
 			// After Continue the storm is still on with an intensity above zero, and its alert is
 			// drawn again.
 			Assert.True(SandstormManager.getInstance().isSandstormInProgress());
 			Assert.True(SandstormManager.getInstance().getIntensity() > 0.0f);
 			Assert.NotNull(DrawRecord.find(StringList.get("message_sandstorm_now")));
+		}
+
+		[Fact]
+		public void LoadingFromTheGameMenuReplacesTheRunningColony()
+		{
+			startColony("Calm planet");
+			buildDorm(new Vector3(-20.0f, 0.0f, 0.0f));
+			Game.frames(60);
+			Game.key(KeyCode.Escape);
+			// press stops at the frame of the click, so this reads the colony as Save wrote it.
+			press("Save");
+			List<string> saved = describeColony();
+			release();
+
+			// None of these changes is in the save, so none of them may be left after loading.
+			Character.getCharacters()[0].destroy();
+			buildDorm(new Vector3(20.0f, 0.0f, 0.0f));
+			Singleton<Colony>.getInstance().getLandingPermissions().getMerchantRefBool().set(false);
+			Singleton<TechManager>.getInstance().acquireTech(TypeList<Tech, TechList>.find<TechDriller>());
+			Singleton<SecurityManager>.getInstance().getCombatRefBool(TypeList<Specialization, SpecializationList>.find<Worker>()).set(true);
+			Singleton<ManufactureLimits>.getInstance().getLimitEnabled(TypeList<ResourceType, ResourceTypeList>.find<Meal>()).set(true);
+			Singleton<ManufactureLimits>.getInstance().getLimit(TypeList<ResourceType, ResourceTypeList>.find<Meal>()).set(7);
+			Game.frames(60);
+			Assert.NotEqual(saved, describeColony());
+
+			// The first Load opens the list, the second loads the save selected in it.
+			Game.key(KeyCode.Escape);
+			Game.click("Load");
+			press("Load");
+			Assert.Equal(saved, describeColony());
+			release();
+		}
+
+		[Fact]
+		public void ALoadedColonyCanBeBuiltOnAndSavedAgain()
+		{
+			startColony("Calm planet");
+			Module dorm = buildDorm(new Vector3(-20.0f, 0.0f, 0.0f));
+			string dormId = dorm.getId().ToString();
+			string bedId = dorm.getComponent(0).getId().ToString();
+			List<string> first = describeColony();
+			Assert.Equal(first, saveAndContinue());
+
+			// What is built after loading must not be given an id that came back with the save.
+			Module added = buildDorm(new Vector3(20.0f, 0.0f, 0.0f));
+			Assert.NotEqual(dormId, added.getId().ToString());
+			Assert.NotEqual(bedId, added.getComponent(0).getId().ToString());
+			Game.frames(60);
+
+			// The second save differs from the first, so Continue must also take the newer one.
+			List<string> second = describeColony();
+			Assert.NotEqual(first, second);
+			Assert.Equal(second, saveAndContinue());
 		}
 
 		[Fact]
@@ -355,6 +389,39 @@
 			Game.frames(60);
 		}
 
+		/// <summary>
+		/// A built dorm with a built bed, at the given offset from the center of the terrain.
+		/// </summary>
+		private static Module buildDorm(Vector3 offset)
+		{
+			Vector3 center = Singleton<TerrainGenerator>.getInstance().getCenter();
+			Module dorm = new Module(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeDorm>(), 0, center + offset);
+			dorm.onPlaced();
+			dorm.onBuilt();
+			ConstructionComponent bed = ConstructionComponent.create(dorm, TypeList<ComponentType, ComponentTypeList>.find<Bed>());
+			bed.setPosition(dorm.getPosition());
+			bed.onPlaced();
+			bed.onBuilt();
+			return dorm;
+		}
+
+		/// <summary>
+		/// Quick-saves, leaves to the title and continues. Returns the colony as it was loaded,
+		/// read in the frame of the click before any later frame has advanced it.
+		/// </summary>
+		private static List<string> saveAndContinue()
+		{
+			Game.key(KeyCode.F9);
+			// Escape, Exit and OK leave to the title, the same way Dispose does.
+			Game.key(KeyCode.Escape);
+			Game.click("Exit");
+			Game.click("OK");
+			press("Continue");
+			List<string> loaded = describeColony();
+			release();
+			return loaded;
+		}
+
 		private static void press(string text)
 		{
 			// The mouse goes to the centre of the button as drawn in the last frame; if no such
